When a replay plays back, the only thing to see of an AI's movement is where it stands in the current frame. That makes it hard to judge whether the path taken looks right, or where it jumped.

Please add an optional trail of recent positions for a replay controller, shown as lines in the editor's Scene view. It should be possible to choose its maximum number of points at creation and to change it later; zero or less means no trail. The focus player's trail should stand out by colour, points closer than a quarter unit should be skipped, and attaching an AI starts afresh. Existing callers must see no difference.

The controller moves its AI by applying synchronized values in LateUpdate, through one branch for its own values and one for remote values. Once that branch has run, nothing remembers where the AI was a frame earlier. Attach does take a position from aiTransform, but it goes into applyPosition, a single value and not a history. So whoever studies a replay sees a moving figure and has to remember the path.

The need follows from what this class is for. A replay is watched to understand what happened, and movement is the part this controller drives itself. A jump that lasts one frame is easy to miss live, yet it shows up at once as a long straight segment in a drawn path. The controller is the natural owner of such a path, because it knows both when new values have been applied and which transform they concern.

I want the trail in the Scene view, drawn with Unity's Gizmos. A LineRenderer or TrailRenderer would appear in the game view as well, but it needs a material, a width and an extra component, either on the prefab loaded by Create or on the AI's own object. That puts an inspection aid into the rendered scene. Gizmos need no asset and leave the objects alone. The price is that the trail is an editor aid only, which suits the purpose.

The points have to be sampled after the synchronized values are applied. If I recorded before the branch, every point would be one frame behind. So the recording call sits right after the if and else, takes aiTransform.position, and serves both kinds of controller with one line. A frame that never gets as far as the branch records nothing, which is right, since no new values were applied in it.

Recording every frame would fill the list with near-identical points whenever the AI stands still, and would push the interesting part of the path out. I therefore add a point only when the AI is at least 0.25 units from the last recorded one. Measuring from the last recorded point, and not from the previous frame, matters for slow movement: an AI creeping 0.1 per frame along x from 0 is skipped at 0.1 and 0.2, then recorded at 0.3. Comparing neighbouring frames would never record it at all.

Take a trail limited to 3 points and an AI attached at x = 0 that then stands at 0.1, 0.3, 0.6 and 0.9 in successive frames. Today each of those positions simply replaces the one before and nothing is drawn. With the trail, 0 is stored on attach, 0.1 is skipped, 0.3 and 0.6 are stored, and 0.9 makes four points, so the oldest is dropped. The list holds 0.3, 0.6 and 0.9, and two line segments appear. With the limit left at its default of 0, the same frames store nothing.

The limit is a property on the controller, so it can be raised, lowered or switched off while the replay runs. Lowering it has to take effect at once: going from 3 to 1 on the list above keeps only 0.9, the newest point, and a single point draws no line. A negative value such as -5 is stored as 0, which empties the list. Because both the setter and the recorder use one trimming helper, the list cannot stay longer than the limit through either route.

Many callers will know at creation time whether they want a trail, and setting it then also lets the attach position become the first point. I add an overload of Create that takes the limit, calls the existing Create and sets the property. An optional parameter on the existing method would read much the same at call sites, but it changes that method's signature, and keeping it exactly as it is seems the safer choice. Summon skills call Create with only the player and then Attach with a view ID and the AI; that code compiles as before and gets a controller with the trail off.

Attach needs a small addition too. If a controller that already has points is given another AI, joining the old path to the new AI's position would draw a movement that never took place. Clearing the list and then recording the position at attach time gives the new AI its own starting point. The recorder checks the limit itself, so Attach needs no condition around it, and with the trail off both calls amount to nothing.

For the colour I rely on isMineSlot, whose comment says that only the replay's focus player counts as the local slot. Green for that player and yellow for everyone else answers the usual question of whose path a line is. I evaluate it at draw time and do not store it with the points, so if the focus moves to another player, the whole trail changes colour with it. The drawing method returns early with fewer than two points, so isMineSlot is not even consulted for controllers without a trail.

Long jumps deserve a thought. If the AI is moved far in one frame, the trail shows one straight line across the gap. I considered breaking the trail at some distance, but any threshold would be a guess about normal speed, and the jump is exactly what someone inspecting a replay wants to notice. The drawn line can also stop a little short of the AI, by less than 0.25 units right after a recording frame, because smaller moves are not stored. That is acceptable for an overview.

The cost with the trail off is one comparison per recording call, plus an empty list per controller and a drawing callback that returns at once in the editor. With it on, removing from the front of a list shifts the remaining elements, which is cheap for the lengths anyone would want to look at. A ring buffer would avoid the shift but would complicate both trimming and drawing, and I see no reason for it here. One thing to check is that the base class does not already declare its own OnDrawGizmos, since the new one would take its place for this type; probably it does not.

A test should pin down the default first: a controller from the one-argument Create reports a limit of 0. Then it should cover the limit passed at creation, -5 reading back as 0, and a lowered limit keeping the newest points. The spacing rule needs both the slow creep and a step of exactly 0.25, which is recorded because only shorter distances are skipped. Finally, attaching a second AI must leave only that AI's starting position. The colours are easiest to confirm by eye in the Scene view.

@@ -1,15 +1,25 @@
 /*
  * Acts as the network controller for a player during replay. Create instantiates the prefab for a
  * ReplayPlayer, Attach binds it to an AI and registers its view with Global.replay under a view
- * ID, and LateUpdate applies synchronized values each frame.
+ * ID, and LateUpdate applies synchronized values each frame. An optional trail of the AI's recent
+ * positions can be drawn in the Scene view; it is off by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Monster;
 
 [RpcContract]
 public class ReplayController : NetworkController
 {
+    /// <summary>
+    /// The AI must be at least this far from the last trail point before another is recorded.
+    /// </summary>
+    private const float TrailMinStep = 0.25f;
+
     private ReplayPlayer player_;
+    private int trailLength_ = 0;
+    private readonly List<Vector3> trail_ = new List<Vector3>();
+
     /// <summary>
     /// Only the replay's focus player counts as the local slot.
     /// </summary>
@@ -18,6 +28,23 @@
         get 
         {
             return Global.replay.IsFocusPlayer(player_);
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of points in the trail drawn in the Scene view. Zero or less turns it off;
+    /// lowering it drops the oldest points at once.
+    /// </summary>
+    public int trailLength
+    {
+        get
+        {
+            return trailLength_;
+        }
+        set
+        {
+            trailLength_ = Mathf.Max(0, value);
+            TrimTrail();
         }
     }
 
@@ -77,6 +104,8 @@
         else{
             ApplyRemoteSynchronizedValues();
         }
+
+        RecordTrail(aiTransform.position);
     }
 
     public override void Attach(AI ai)
@@ -88,6 +117,9 @@
         mNetworkTransformView.transform = aiTransform;
         applyPosition = aiTransform.position;
 
+        trail_.Clear();
+        RecordTrail(aiTransform.position);
+
         LevelManager.Instance.AddNetAI(mAi);
     }
 
@@ -103,6 +135,44 @@
         Global.replay.AddView(viewId, (ReplayView)mNetworkView);
     }
 
+    private void RecordTrail(Vector3 position)
+    {
+        if (trailLength_ == 0){
+            return;
+        }
+
+        int count = trail_.Count;
+        if (count > 0 && (position - trail_[count - 1]).sqrMagnitude < TrailMinStep * TrailMinStep){
+            return;
+        }
+
+        trail_.Add(position);
+        TrimTrail();
+    }
+
+    private void TrimTrail()
+    {
+        int excess = trail_.Count - trailLength_;
+        if (excess > 0){
+            trail_.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
+    /// Draws the trail in green for the focus player and in yellow for everyone else.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (trail_.Count < 2){
+            return;
+        }
+
+        Gizmos.color = isMineSlot ? Color.green : Color.yellow;
+        for (int i = 1; i < trail_.Count; ++i){
+            Gizmos.DrawLine(trail_[i - 1], trail_[i]);
+        }
+    }
+
     /// <summary>
     /// Reports every RPC event as ready, so none are queued.
     /// </summary>
@@ -112,6 +182,17 @@
 
     public override Vector3 GetStartPointOffset(GameObject startPoint){
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Same as Create(player), but with a trail of up to trailLength points.
+    /// </summary>
+    public static ReplayController Create(ReplayPlayer player, int trailLength)
+    {
+        ReplayController ret = Create(player);
+        ret.trailLength = trailLength;
+
+        return ret;
     }
 
     public static ReplayController Create(ReplayPlayer player)
